The spine resource lookups use 0 to mean "no such skeleton", but nothing stops the table itself from holding a row with ID 0. If it does, every unknown skeleton name resolves to 0, and looking up 0 returns that row's resource, so a missing skeleton quietly turns into some other skeleton. A null entry in the table makes every name lookup throw. An empty name can also match a nameless row. Unknown names, empty names and ID 0 should reliably give "not found". Unusable rows should be ignored with a warning that tells content authors.

The spine part of `ContentManager` has two lookups that callers chain together. `GetIDFromSpineName` finds the first row whose `Name` equals the given name and returns its `ID`, or 0 when none matches; its comment promises exactly that. `GetSpineResourceName` finds the first row whose `ID` equals the given ID and returns its `Resource`, or null. The level and monster code pass a skeleton name through both, and the level code then asks `IsResourceExists` about the result, so 0 is effectively a "no skeleton" sentinel between the two calls.

The sentinel is not protected. The rows come straight from JSON through `LoadContent`, and `SpineResource.ID` is a plain int. A row written with ID 0, or one whose ID field was left out and so deserializes to 0, is a perfectly ordinary entry to the list. `GetSpineResourceName(0)` then finds it, and `GetIDFromSpineName` also returns 0 for every name that is not in the table. Take a table of `{ID 0, Name "ogre", Resource "Spine/ogre"}` and `{ID 3, Name "imp", Resource "Spine/imp"}`. Today "ghost" gives 0, 0 gives "Spine/ogre", and `IsResourceExists("Spine/ogre")` is true. A monster with an unknown skeleton is drawn as an ogre and no one is told. The tests already expect the sane outcome: "ghost" gives 0, 0 gives null, and the existence check is false.

The second weakness is in the same lambdas. `each => each.Name == spineName` dereferences every row it passes. A `null` element in the JSON array, which is easy to produce with a stray comma-separated `null` or a hand-edited file, makes `Find` throw a NullReferenceException as soon as it reaches that element. That happens on every lookup that doesn't match an earlier row. The documented "0 when the table has no such skeleton" never gets a chance to apply.

The third weakness is about the name side. If the caller passes null or an empty string, for example because a monster's `SkeletonData` is blank, the comparison `each.Name == spineName` matches any row whose own `Name` is null or empty. That row's ID is returned as if the blank name had been found on purpose.

I want one rule to govern both lookups. ID 0 always means "no skeleton". Rows that the lookups cannot handle are removed once, at load time, so the lookups themselves stay simple `Find` calls. I give the sentinel a private constant, `NoSpineID`, so the reserved value is named in the one place the two lookups and the load filter all refer to. It is private, so no caller is affected.

I considered teaching each lookup to skip bad rows inside its predicate instead of filtering on load. That puts the same `each != null && each.ID != 0` condition into every current and future lookup. It also gives content authors no single point at which to learn that their table has unusable rows. Filtering right after `LoadContent` in the `SpineResourceList` getter runs once, because the result is stored in `m_SpineResourceList`. The same spot can emit one `Debug.LogWarning` with the number of rows dropped. `UnityEngine` is already imported, so no new using is needed.

The filter removes only what the sentinel makes ambiguous or what crashes the lookups: null rows and rows whose ID equals `NoSpineID`. I deliberately keep rows with a valid ID and an empty name. `GetSpineResourceName` can still reach them by ID, and dropping them would change what that method returns for those IDs. The name side is handled instead by an early return in `GetIDFromSpineName`: an empty or null name yields `NoSpineID` without searching. A blank name then can never match a nameless row. Symmetrically, `GetSpineResourceName` returns null for `NoSpineID` before touching the list. An ID-0 row is already gone after loading, so this mostly documents the contract, but it also means a caller holding 0 never forces the table to load.

One case I leave as it is. When the "SpineResources" asset is missing entirely, `LoadContent` returns null, and the lookups still throw as they do today. The filter method simply returns for a null list so it doesn't add a new failure of its own. Deciding what a missing table should mean is a separate question from the sentinel, and I don't want to fold it in.

With the change, the example table loads with the ogre row dropped and a warning reporting one ignored row. "ghost" gives 0, 0 gives null, and `IsResourceExists(null)` is false, so the unknown skeleton is reported as missing rather than replaced. "imp" still gives 3 and "Spine/imp". "ogre" now also gives 0, which is correct: that row could never be told apart from "not found", and the warning tells the author to renumber it. For a table `[null, {ID 3, Name "imp"}]`, "imp" now gives 3 instead of throwing. An empty `SkeletonData` now gives 0 even if a nameless row with ID 5 exists. `GetSpineResourceName(5)` still returns that row's resource.

Callers that pass well-formed names and IDs from a well-formed table see no difference: same IDs, same resource names, same existence checks. The comments change to match the new rules. The `SpineResource` summary states that ID 0 is reserved, the `GetIDFromSpineName` summary covers empty names, and `GetSpineResourceName` gets a summary saying it returns null for 0 and for unknown IDs.

A test should pin down four things. `GetSpineResourceName(0)` is null regardless of the table. `GetIDFromSpineName` returns 0 for null and for an empty string. A name that is not in the table still yields 0 and then null. The existing "ogre" resource still resolves through the full name, ID and existence chain. If the test setup can supply its own table, a case with a null element and an ID-0 row would confirm that lookups of the valid rows still succeed and that neither bad row is returned.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// A row of the spine resource table: a skeleton's name and the resource that holds it.
+		/// ID 0 is reserved to mean "no skeleton", so no row may use it.
 		/// </summary>
 		private class SpineResource
 		{
@@ -37,6 +38,11 @@
 			public string Name;
 			public string Resource;
 		}
+
+		/// <summary>
+		/// The ID that stands for "no such skeleton" in the spine resource lookups.
+		/// </summary>
+		private const int NoSpineID = 0;
 
 		private List<SpineResource> m_SpineResourceList;
 		private List<SpineResource> SpineResourceList
@@ -46,22 +52,51 @@
 				if (m_SpineResourceList == null)
 				{
 					m_SpineResourceList = LoadContent<List<SpineResource>>("SpineResources");
+					RemoveUnusableSpineRows(m_SpineResourceList);
 				}
 				return m_SpineResourceList;
 			}
 		}
 
 		/// <summary>
-		/// 0 when the table has no such skeleton.
+		/// Drops rows the lookups cannot use: empty entries, and rows with the reserved ID,
+		/// which could not be told apart from a missing skeleton.
+		/// </summary>
+		private static void RemoveUnusableSpineRows(List<SpineResource> rows)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			int removed = rows.RemoveAll(each => each == null || each.ID == NoSpineID);
+			if (removed > 0)
+			{
+				Debug.LogWarning("SpineResources: ignored " + removed + " empty row(s) or row(s) with the reserved ID " + NoSpineID);
+			}
+		}
+
+		/// <summary>
+		/// 0 when the name is empty or the table has no such skeleton.
 		/// </summary>
 		public int GetIDFromSpineName(string spineName)
 		{
+			if (string.IsNullOrEmpty(spineName))
+			{
+				return NoSpineID;
+			}
 			SpineResource row = SpineResourceList.Find(each => each.Name == spineName);
-			return row == null ? 0 : row.ID;
+			return row == null ? NoSpineID : row.ID;
 		}
 
+		/// <summary>
+		/// null for 0 and for IDs the table does not have.
+		/// </summary>
 		public string GetSpineResourceName(int resourceID)
 		{
+			if (resourceID == NoSpineID)
+			{
+				return null;
+			}
 			SpineResource row = SpineResourceList.Find(each => each.ID == resourceID);
 			return row == null ? null : row.Resource;
 		}
